Shutting the media centre down is only half done today. Release, Dispose and the private Destroy just clear the run flag and return at once. Nothing waits for the worker threads to stop, and frames still queued are left behind. Every open session stays in the registry, and the device is never told to stop streaming.

Shutdown should be a complete, orderly step. When it returns, both workers should have stopped or been given a bounded time to stop, no queued frame should be forwarded any more, and every remaining session should be closed with the usual close request. Repeated shutdown calls should be harmless.

Today the class has three entry points that all claim to tear it down: the static Release, the private Destroy, and Dispose, which calls Destroy when its argument is true. Each one only assigns false to the static m_bMediaThread. The doc comment on Release says so openly: it does not wait for the threads, empty the queue or clear the session list. So after Release returns, SendMediaProc may still be in the middle of converting a frame and handing it to MediaMan. The timer thread may still be running. The queue keeps whatever was waiting, and m_lstMedia still holds every session.

That last point matters most. Each session stands for a stream that a device was asked to open. The only code that tells the device to stop is CloseMediaSession or DeleteAllMediaSession, which build a REQ_MEDIA_CLOSE request and pass it to DeviceCenter. Neither runs on shutdown. The process drops its own worker loop, but it leaves the devices streaming into nothing.

I want Destroy to do the real work, with Release and Dispose both routed through it. The order is clear from how the pieces depend on each other. First the flag is cleared so the workers stop. Then the workers are awaited so nothing consumes the queue while it is being emptied. Then the queue is cleared, and only then are the sessions closed. If I closed the sessions first, SendMediaProc could still forward a frame that belongs to a session that is already gone. Clearing the queue after the join also means no late frame slips through.

Waiting for SendMediaProc is cheap and bounded. The loop checks m_bMediaThread on every pass. After it dequeues a frame it uses continue, which goes straight back to that check, and on an empty queue it sleeps 1 ms before checking again. So once the flag is false, the thread finishes at most the frame it is working on and leaves.

The timer thread runs OnTimer, which is defined elsewhere. The constructor comment says the flag is set before the threads start so that both worker loops are entered, so OnTimer probably checks the same flag. I still cannot promise how long its own sleep is, so I join each thread with a fixed timeout of 2000 ms rather than waiting forever. If a worker overruns, shutdown goes on after that timeout. The queue is still cleared under its lock and the sessions under theirs, so a slow worker at worst races harmlessly with those locked operations.

The join has to skip the calling thread. If OnTimer or anything it calls ever reaches Release, Thread.Join on the current thread would block until the timeout for nothing. So the helper returns early when the thread is null, is the current thread, or is no longer alive.

For closing the sessions I reuse DeleteAllMediaSession instead of writing a second loop. It already removes each head item under the list lock and sends the REQ_MEDIA_CLOSE request after the lock is released, with all five fields copied from the session. That is exactly the shutdown behaviour I want, and it keeps one place that knows how to build the request. It also means shutdown now calls DeviceCenter. Whoever calls Release during process teardown should release the device side after the media side. That ordering probably already holds, but it still has to be checked at the call sites.

Repeated calls need care. Dispose can run after Release, or Release can be called twice. Without a guard, the second call would join threads that are already dead, which is harmless, but it would also walk an empty list. That is harmless too, but pointless. I add a private m_bDestroyed flag, tested and set under a small private lock object, so only the first caller does the work. A second caller that arrives while the first is still joining returns at once, before the first has finished. I accept that, because the first caller is the one that owns the teardown.

The flag itself is read by SendMediaProc without any lock, and the comment on it says so. A plain static bool read in a tight loop can in principle be hoisted by the JIT, which would keep the loop spinning after Destroy wrote false. Joining a thread that never sees the write would simply hit the timeout every time. Marking the field volatile fixes that without changing its name, type or public visibility, so any code that reads or assigns it still compiles.

I considered switching SendMediaProc from polling to Monitor.Wait and Pulse on the queue. The producers that enqueue frames live in another part of this partial class, though, and would all need to pulse. That is a separate change, and the 1 ms poll already makes the shutdown join quick. I also considered making the threads background threads so the process can exit without Release. That changes process-exit behaviour nobody asked about, so I leave it.

An example with two open sessions, media IDs 5 and 7, and three frames in the queue while SendMediaProc converts a fourth. Under the present lines, Release returns immediately. The fourth frame is still forwarded, the three queued frames stay in the queue, m_lstMedia still holds 5 and 7, and no close request is sent. Under the new lines, Release clears the flag and waits while SendMediaProc forwards the fourth frame and exits at the next check. It then waits for the timer thread and drops the three queued frames. Finally it sends two REQ_MEDIA_CLOSE requests, for AgentMID 5 and then 7 in list order, and returns with m_lstMedia empty.

A second call to Release, or a later Dispose(), now finds m_bDestroyed already true and returns without sending anything. Dispose(false) still does nothing, as before. A new session added after shutdown is not rejected; refusing late calls is a different concern, and nothing here pretends otherwise.

The comments have to follow. The class header currently says that clearing the flag through Release, Destroy or Dispose merely ends the SendMediaProc loop. The Release summary states that it does not wait or clear anything. The Dispose(bool) summary says the disposing path only clears the run flag. All three become false and get rewritten to describe the full shutdown.

A test should pin down these points. After Release returns, the queue is empty and m_lstMedia is empty. One close request goes out per session that existed, carrying that session's media ID. A second Release sends none. Neither worker thread is still alive when the join has not timed out. A test that calls Release from inside the timer callback should return without waiting on its own thread.

@@ -3,8 +3,10 @@
  * single instance is built by the static initializer, which starts the worker threads.
  * SendMediaProc drains the queue, converts each header to a MediaObj and hands it to MediaMan.
  * Sessions are added, looked up, closed and deleted under a lock on the session list, and closing
- * sends a REQ_MEDIA_CLOSE request through DeviceCenter. Clearing the static m_bMediaThread flag
- * through Release, Destroy or Dispose ends the SendMediaProc loop at its next check.
+ * sends a REQ_MEDIA_CLOSE request through DeviceCenter. Release, Destroy and Dispose shut the
+ * instance down: they clear the static m_bMediaThread flag, wait a bounded time for both worker
+ * threads, drop the frames still queued and close every remaining session. Only the first
+ * shutdown call does this work.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// Static, so one flag controls the loop of the sole instance. SendMediaProc reads it on
-        /// each pass without a lock.
-        /// </summary>
-        public static bool m_bMediaThread = false;
+        /// each pass without a lock; volatile so that a write made by shutdown is seen by the loop.
+        /// </summary>
+        public static volatile bool m_bMediaThread = false;
+
+        /// <summary>
+        /// How long shutdown waits for each worker thread, in milliseconds, before it goes on.
+        /// </summary>
+        private const int WORKER_JOIN_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Guards m_bDestroyed so that only the first shutdown call does the work.
+        /// </summary>
+        private readonly object m_ShutdownLock = new object();
+        private bool m_bDestroyed = false;
 
         /// <summary>
         /// Created by the type initializer, so the first use of MediaCenter already starts both
@@ -58,9 +71,54 @@
             m_tCurTimePre = 0;
         }
 
+        /// <summary>
+        /// Stops the workers, drops queued frames and closes all sessions. The flag is cleared
+        /// first, then both threads are awaited, so nothing consumes the queue while it is cleared
+        /// and no frame is forwarded for a session that is already closed. Later calls return at
+        /// once, even while the first call is still running.
+        /// </summary>
         private void Destroy()
         {
+            Monitor.Enter(this.m_ShutdownLock);
+            try {
+                if (this.m_bDestroyed) {
+                    return;
+                }
+                this.m_bDestroyed = true;
+            } finally {
+                Monitor.Exit(this.m_ShutdownLock);
+            }
+
+            // Ends the SendMediaProc loop at its next check.
             MediaCenter.m_bMediaThread = false;
+
+            JoinWorker(this.m_OnMediaThread);
+            JoinWorker(this.m_OnTimerThread);
+
+            // Frames still waiting are dropped; nothing is forwarded after this point.
+            Monitor.Enter(this.m_lstMediaObj);
+            try {
+                this.m_lstMediaObj.Clear();
+            } finally {
+                Monitor.Exit(this.m_lstMediaObj);
+            }
+
+            // Removes every remaining session and sends a close request to the device for each.
+            DeleteAllMediaSession();
+        }
+
+        /// <summary>
+        /// Waits up to WORKER_JOIN_TIMEOUT for a worker to end. The calling thread is never
+        /// joined, so shutdown started from a worker does not wait on itself.
+        /// </summary>
+        private void JoinWorker(Thread pThread)
+        {
+            if (pThread == null || pThread == Thread.CurrentThread) {
+                return;
+            }
+            if (pThread.IsAlive) {
+                pThread.Join(WORKER_JOIN_TIMEOUT);
+            }
         }
         public static MediaCenter GetInstance()
         {
@@ -68,12 +126,14 @@
         }
 
         /// <summary>
-        /// Only clears the run flag. It does not wait for the threads, empty the queue or clear the
-        /// session list.
+        /// Shuts the sole instance down: clears the run flag, waits a bounded time for both worker
+        /// threads, drops the frames still queued and closes every remaining session, sending a
+        /// close request to the device for each. Only the first call does this work; later calls
+        /// return at once.
         /// </summary>
         public static void Release()
         {
-            m_bMediaThread = false;
+            m_Instance.Destroy();
         }
 
         /// <summary>
@@ -297,7 +357,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path clears the run flag. A false argument does nothing.
+        /// Only the disposing path shuts the instance down, the same way Release does. A false
+        /// argument does nothing.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
